How ceilings are displayed depends on which object types are drawn transparent and which are hidden. Today those two sets exist only as a run of statements, and every way of creating a ceiling visibility has to remember to apply both halves separately. Forgetting one on a new path would give a copy or a reloaded instance that draws differently. Please restructure this so the two sets can be read and changed as plain data, and so that a new, copied or deserialized visibility gets both in a single step. What is transparent or hidden, and in which order, must not change.

The class has to tell the drawing side two things about the rest of the building: which object types become transparent, and which disappear while ceiling quantities are displayed. At present that knowledge is spread over two private methods, AddToBeTransparentObjects and AddToBeInvisibleObjects. Each is nothing but consecutive Add calls on objectsToBeTransparent or objectsToBeInvisible.

The three constructors each call both methods. The one taking a QuantitiesType does so after setting the label and flags, the copy constructor after its null check, and the deserialization constructor has nothing else in its body. That makes six call sites for what is really one rule: every instance carries both sets. Nothing ties the pair together. A further constructor that called only the first method would compile cleanly and produce an instance that leaves floors and ceilings out of its hidden list, and the mistake would only show up on screen.

The other awkwardness is that the sets are data written as code. To answer how a chimney or a dormer is treated, I have to read method bodies and notice which of two similarly named lists each statement targets. An entry meant for one list can easily end up on the other, because the lines differ only in the field name. The content deserves to be visible as two lists, with the mechanics of applying them written once.

So I put the types into two static readonly arrays, typesToBeTransparent and typesToBeInvisible, and replace the two methods with a single FillTypeLists that walks both. Each constructor then has one call. Changing how a type is treated means changing one array entry, and a new construction path cannot pick up half of the rule unless someone deliberately takes FillTypeLists apart.

I considered keeping both methods and adding a third that calls them. That would fix the pairing but leave the sets as statements, and the half-filling methods would still be there to call by mistake. I also considered one table that pairs each type with a treatment. It would rule out listing a type under both treatments, but it needs an extra enum or pair type for ten entries, and the loop would have to branch. Two arrays mirror the two inherited lists directly, which is easier to follow.

Within FillTypeLists I write two short loops instead of a helper that takes the target list as a parameter. The fields come from the base class, and the only thing this code relies on is that they accept a Type through Add. A helper would have to name their declared type, which I would need to check first, and it would save only a few lines. Two loops depend on nothing new.

Take new CeilingVisibility(QuantitiesType.Area). Under the present lines the constructor appends BaseSupport, BaseWall, BaseChimney, BaseRoof, BaseRoofShape, BaseDormer and BaseDormerShape to the transparent list, then BaseFloor, BaseCeiling and BMeshObject to the invisible one. Under the new lines the first loop appends the same seven in the same order and the second the same three. The label and the drawing flags are assigned before the call, as they are now. The program builds one instance for Area and one for Volume, and both go through this same constructor.

Take the copy path with a null source. The base constructor runs first, as it does today, and if it returns, the check throws BaseArgumentNullException with "source" before anything is added. With a valid source, the copy receives the seven and the three just as a fresh instance does. I keep the filling strictly additive. If the base copy or deserialization constructor already carries the lists over, the entries are appended again exactly as now. Whether that happens has to be checked in the base class, and changing it would be a separate decision, so I do not clear the lists or skip existing entries here.

The class can be serialized, so it matters that the arrays are static. They belong to the type, not to an instance, and add nothing to what an instance stores. Saved data therefore keeps its form, and an instance read back is filled from the current arrays just as it is filled from the current statements today. The arrays are private and only ever read, so sharing them between instances is safe.

One small difference lies in when the types are resolved. The typeof expressions now run when the class is initialised instead of in each construction. If an assembly holding one of those types could not be loaded, the failure would probably surface as a type initialisation error. The class is unusable in that situation either way, so I accept this. The two old methods are private, so no other class can be calling them by name. The remark that ceilings and floors are hidden rather than made transparent moves to the array it describes, and the file's opening comment should point to the tables.

A test should pin down the contents and order of both lists for an Area and a Volume instance, and that a copy and a serialized and restored instance contain the same types as a fresh one. Comparing sets is the safer choice for those last two until the base class behaviour is confirmed. The lists are probably not public, so such a test may need a small derived class to reach them. It should pass equally before and after, which is the point of the restructuring.

@@ -2,7 +2,8 @@
  * Describes how ceilings are shown when their volume or area quantity is displayed. It picks a
  * localized sub-type label, sets drawing flags for area, and lists the element types to draw
  * transparent or to hide. Every constructor, including the copy, clone and deserialization paths,
- * refills both type lists, so each instance ends with the same sets.
+ * fills both type lists from the same two static tables, so each instance ends with the same sets.
+ * To change how a type is shown, change the tables only.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,21 +31,18 @@
 				this.subTypeName = ResourceHelper.GetString("strArea");
 				this.drawingFlags = DrawingFlags.DrawInTopViews | DrawingFlags.DrawIn3DViews;
 			}
-			AddToBeTransparentObjects();
-			AddToBeInvisibleObjects();
+			FillTypeLists();
 		}
 		
 		public CeilingVisibility(CeilingVisibility source) : base(source) {
 			if (source == null) {
 				throw new BaseArgumentNullException("source");
 			}
-			AddToBeTransparentObjects();
-			AddToBeInvisibleObjects();
+			FillTypeLists();
 		}
 		
 		protected CeilingVisibility(SerializationInfo info, StreamingContext context) : base(info, context) {
-			AddToBeTransparentObjects();
-			AddToBeInvisibleObjects();
+			FillTypeLists();
 		}
 
 		/// <summary>
@@ -73,25 +71,44 @@
 
 
 		#region Non-public methods and attributes
-		#region Non-public methods
-		private void AddToBeTransparentObjects() {
-			this.objectsToBeTransparent.Add(typeof(BaseSupport));
-			this.objectsToBeTransparent.Add(typeof(BaseWall));
-			this.objectsToBeTransparent.Add(typeof(BaseChimney));
-			this.objectsToBeTransparent.Add(typeof(BaseRoof));
-			this.objectsToBeTransparent.Add(typeof(MelvaTix.Roof.BaseRoofShape));
-			this.objectsToBeTransparent.Add(typeof(BaseDormer));
-			this.objectsToBeTransparent.Add(typeof(MelvaTix.Roof.BaseDormerShape));
-		}
-
+		#region Non-public attributes
+		/// <summary>
+		/// Types drawn transparent. Roofs and dormers are listed both as the element and as its
+		/// shape.
+		/// </summary>
+		private static readonly Type[] typesToBeTransparent = {
+			typeof(BaseSupport),
+			typeof(BaseWall),
+			typeof(BaseChimney),
+			typeof(BaseRoof),
+			typeof(MelvaTix.Roof.BaseRoofShape),
+			typeof(BaseDormer),
+			typeof(MelvaTix.Roof.BaseDormerShape)
+		};
 
 		/// <summary>
 		/// Ceilings and floors are hidden rather than made transparent, along with BMeshObject.
 		/// </summary>
-		private void AddToBeInvisibleObjects() {
-			this.objectsToBeInvisible.Add(typeof(BaseFloor));
-			this.objectsToBeInvisible.Add(typeof(BaseCeiling));
-			this.objectsToBeInvisible.Add(typeof(BMeshObject));
+		private static readonly Type[] typesToBeInvisible = {
+			typeof(BaseFloor),
+			typeof(BaseCeiling),
+			typeof(BMeshObject)
+		};
+		#endregion Non-public attributes
+
+
+		#region Non-public methods
+		/// <summary>
+		/// Adds the types of both tables to the lists of this instance. Every constructor has to
+		/// call this exactly once.
+		/// </summary>
+		private void FillTypeLists() {
+			foreach (Type transparentType in typesToBeTransparent) {
+				this.objectsToBeTransparent.Add(transparentType);
+			}
+			foreach (Type invisibleType in typesToBeInvisible) {
+				this.objectsToBeInvisible.Add(invisibleType);
+			}
 		}
 		#endregion Non-public methods
 		#endregion Non-public methods and attributes
